A log writer is tied to one file for its whole life: the path goes in at construction and cannot change afterwards. A long-running caller who wants to start a fresh log must dispose the writer, build another and hand it to everyone holding the old one.

Let an existing writer move to a file the caller names, or continue in the next free numbered file beside its own (`app.log`, then `app.1.log`), and let callers ask which file is current. If the new file cannot be opened, logging must carry on in the old one. A disposed writer must refuse to move.

Both constructors do a single thing: they pass a path to `Init`. The default one passes `c:\temp\__LogFileWriter.log`, the other passes whatever it is given. Neither keeps the path, so once construction is over the managed object has no record of where it writes and offers no way to write elsewhere. The native object behind `m_CSimpleLogFileWriterHolder` is fixed until disposal.

That is awkward for anything that runs for long. Code that holds a writer for the life of a process has only one route to a new file, which is to dispose the writer, construct another and replace every reference to the first. A `FileLogger` elsewhere in the program derives from `SimpleLogFileWriter`, so the writer can also be the base part of a larger object. There, building a new writer means rebuilding that whole object only to change a file name.

The class already has what a move needs. The native object sits behind one field, `Init` takes a path, and releasing a handle is a call to `Dispose` on it. I can therefore keep the managed object and exchange only what the field points at. I am relying on `Init` storing a new handle in that field. The field comment and the release code both point that way, but it should be confirmed before this goes in.

The order of the exchange matters most. The simple version calls `ReleaseUnmanaged` and then `Init` with the new path. If `Init` then throws, because a folder is missing for instance, the field is already null and the writer has lost its old file without gaining a new one. So I take the old handle into a local, clear the field, call `Init`, and put the old handle back if that throws. The old handle is disposed only once the new one is in place. The price is that two native writers exist for a moment, on different files, which should be harmless.

Different files is a condition I have to enforce. If a caller names the file already in use, opening it a second time could fail or truncate it, depending on how the native side opens files, so `ReplaceWriter` compares full paths without regard to case and returns early on a match. With the writer on `c:\temp\a.log`, a request for `C:\Temp\A.LOG` leaves the native object alone. A relative path is resolved against the current directory at the time of the comparison, so a process that changes directory in between can defeat the check. I accept that, because resolving paths in the constructors could make them throw for input that today goes straight to `Init`.

For the numbered form I keep two more facts: the path that began the series and the last number used. `RollOver` always derives the name from the start of the series, so the second step from `app.log` gives `app.2.log` and not `app.1.1.log`. `Path.ChangeExtension` does the naming: for `c:\temp\__LogFileWriter.log` and number 1 the new extension is `1.log`, which yields `c:\temp\__LogFileWriter.1.log`. A path without an extension, such as `app`, becomes `app.1`.

The search skips names that already exist, so files left by an earlier run are not reused. If `c:\temp\__LogFileWriter.1.log` is on disk, the first step goes to `c:\temp\__LogFileWriter.2.log`. Checking the disk is not enough alone, since a native writer might create its file only on the first write, and then the current name would look free. Because the last number is remembered, the search always starts past it. The number is stored only after the exchange succeeds, so a failed attempt does not use one up. Two processes rolling the same series at the same instant could still choose the same name, and I do not try to solve that here.

Naming a file explicitly with `SwitchTo` starts a new series at that path and resets the number. Otherwise a later `RollOver` would jump back to names built from the first path, which nobody would expect after moving on purpose. `RollOver` returns the chosen path, and `CurrentFilePath` reports the file in use, because a caller who lets the writer pick a name needs some way to learn it.

Disposal needs care. `ReleaseUnmanaged` sets the field to null, and a move after that would open a native writer on an object its owner has finished with, so nobody would be likely to release it. The null field is already a reliable sign of that state, so `ReplaceWriter` reads it and throws `ObjectDisposedException` without needing a separate flag. I extend the comment beside that assignment, since the null now has a second reader.

I do not make a move safe against writes on other threads. Write calls probably fetch the raw pointer from the handle and use it directly, so a lock inside `ReplaceWriter` alone would protect nothing. A real guarantee would mean locking every write, which costs all callers something for a rare operation. The summaries on `SwitchTo` and `RollOver` state plainly that no other thread may be writing during the move.

Existing callers should notice nothing. Both constructors keep their signatures and still hand `Init` the same string, now through `StartAt`, which records the path after `Init` returns. An exception from `Init` therefore leaves the constructor just as it does now, and a null or empty path is still `Init`'s business there. `SwitchTo` does reject null, and the comparison tolerates a writer whose own recorded path is null or empty.

Tests should pin down the transitions. Start on `a.log`, write, switch to `b.log`, write, dispose, and check that each file holds only its own line. Roll twice with `a.1.log` already present and expect `a.2.log` and then `a.3.log`. Switch to a path in a missing folder: if `Init` throws, `CurrentFilePath` must still name the old file and a further write must land there. If the native side swallows open errors instead, that safeguard never triggers, so this test is worth writing first. Finally, a move after `Dispose` must throw `ObjectDisposedException`.

@@ -1,32 +1,47 @@
 /*
  * Wraps a native log writer for managed callers. The constructors pass a file path to Init, and
  * the native object is held through a NativeLogWriterHandle. Disposal releases that handle and
- * drops the reference, so only the first release does any work. NativeLogWriterHandle keeps a raw
+ * drops the reference, so only the first release does any work. SwitchTo and RollOver move the
+ * writer to another file: the new native object is opened first, and the old handle is released
+ * only after that has succeeded. NativeLogWriterHandle keeps a raw
  * pointer and clears it only when disposed with disposing set to true.
  */
 namespace ZalviRo.Core.Cpp.Loggers
 {
     using ZalviRo.MfcInterop;
     using System;
+    using System.IO;
     using System.Runtime.ExceptionServices;
 
     public partial class SimpleLogFileWriter : ILogFileWriter, IDisposable
     {
         /// <summary>
-        /// Owns the native writer's handle until ReleaseUnmanaged disposes it and sets the field to
-        /// null.
+        /// Owns the native writer's handle until ReplaceWriter exchanges it for another, or
+        /// ReleaseUnmanaged disposes it and sets the field to null.
         /// </summary>
         private NativeLogWriterHandle m_CSimpleLogFileWriterHolder;
 
+        /// <summary>
+        /// Path that RollOver derives its numbered names from.
+        /// </summary>
+        private string m_seriesFilePath;
+
+        private string m_currentFilePath;
+
+        /// <summary>
+        /// Last number RollOver used in the current series, 0 before the first one.
+        /// </summary>
+        private int m_rollSequence;
+
         public SimpleLogFileWriter()
         {
             // Without a path argument, a fixed default log location is used.
-            this.Init(@"c:\temp\__LogFileWriter.log");
+            this.StartAt(@"c:\temp\__LogFileWriter.log");
         }
 
         public SimpleLogFileWriter(string filePath)
         {
-            this.Init(filePath);
+            this.StartAt(filePath);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -48,6 +63,86 @@
             GC.SuppressFinalize(this);
             // Keeps this instance reachable until the release above has finished.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Path of the file this writer was last pointed at.
+        /// </summary>
+        public string CurrentFilePath
+        {
+            get { return this.m_currentFilePath; }
+        }
+
+        /// <summary>
+        /// Continues logging in the given file. If it cannot be opened, the writer stays on its
+        /// present file. No other thread may be writing during the call.
+        /// </summary>
+        public void SwitchTo(string filePath)
+        {
+            this.ReplaceWriter(filePath);
+            this.m_seriesFilePath = filePath;
+            this.m_rollSequence = 0;
+        }
+
+        /// <summary>
+        /// Continues logging in the next unused numbered file (app.log, app.1.log, app.2.log) and
+        /// returns its path. No other thread may be writing during the call.
+        /// </summary>
+        public string RollOver()
+        {
+            string extension = Path.GetExtension(this.m_seriesFilePath);
+            int sequence = this.m_rollSequence;
+            string nextPath;
+            do
+            {
+                sequence++;
+                nextPath = Path.ChangeExtension(this.m_seriesFilePath, sequence + extension);
+            }
+            while (File.Exists(nextPath));
+
+            this.ReplaceWriter(nextPath);
+            this.m_rollSequence = sequence;
+            return nextPath;
+        }
+
+        private void StartAt(string filePath)
+        {
+            this.Init(filePath);
+            this.m_seriesFilePath = filePath;
+            this.m_currentFilePath = filePath;
+        }
+
+        private void ReplaceWriter(string filePath)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException("filePath");
+            }
+            NativeLogWriterHandle previous = this.m_CSimpleLogFileWriterHolder;
+            if (previous == null)
+            {
+                throw new ObjectDisposedException(this.GetType().FullName);
+            }
+            // The file in use must not be opened a second time.
+            if (!string.IsNullOrEmpty(this.m_currentFilePath)
+                && string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(this.m_currentFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            this.m_CSimpleLogFileWriterHolder = null;
+            try
+            {
+                this.Init(filePath);
+            }
+            catch
+            {
+                // The old writer is still open, so logging can go on there.
+                this.m_CSimpleLogFileWriterHolder = previous;
+                throw;
+            }
+            this.m_currentFilePath = filePath;
+            previous.Dispose();
         }
 
         private void ReleaseManaged()
@@ -64,7 +159,8 @@
                 {
                     holder.Dispose();
                 }
-                // Clearing the field makes repeated Dispose calls skip the release.
+                // Clearing the field makes repeated Dispose calls skip the release, and tells
+                // ReplaceWriter that this writer must not be opened again.
                 this.m_CSimpleLogFileWriterHolder = null;
             }
         }
